The aggregates that the location service builds carry a drawing, an issue count, or a latest process or issue status. Nothing in them says whether that optional part is present. Any service code that only wants locations with a drawing, locations with open issues, or items whose status has been resolved must repeat its own null or zero checks against the raw values. Each aggregate should answer these questions itself, from the values it was built with. The contract interfaces stay as they are, so code outside the service sees no difference.

The partial declares four private nested aggregates. LocationAggregate exposes a Location and a Drawing. LocationInfoAggregate exposes an IssueCount. LocationProcessAggregate exposes a Process with its LatestProcessVirtualStatus. LocationIssueAggregate exposes an Issue with its LatestIssueStatus. All of these are get-only auto properties, and the header comment says they are fixed when the aggregate is created. That part works as intended. What the aggregates lack is a way to describe their own shape.

Each aggregate has one part that is plausibly optional. A location need not have a drawing, and nothing in these declarations stops a null IDrawing from being stored. The issue count is a plain int, so zero is a perfectly normal value. The latest process or issue status comes from the evaluators declared above, and an evaluator probably finds no status for an item that has none recorded yet.

Today every place that cares has to know each of these rules. One place asks whether Drawing is null. Another asks whether IssueCount is above zero. A third asks whether LatestIssueStatus is null. These checks are small but easy to get subtly wrong. Someone could write IssueCount != 0 where > 0 is meant, and then a stray negative value would count as "has issues". They also spread knowledge of the aggregate's internals into whatever code filters or sorts the aggregates inside the service.

The feature is a set of read-only boolean answers on the aggregates. HasDrawing goes on LocationAggregate. HasIssues goes on LocationInfoAggregate. HasLatestProcessVirtualStatus goes on LocationProcessAggregate, and HasLatestIssueStatus on LocationIssueAggregate. Each is an expression-bodied property computed from a value the class already holds. That fits the existing design: the underlying values are fixed at construction, so a derived answer is fixed too, and the "snapshot" statement in the comments stays true.

I considered storing the answers as extra get-only properties assigned in the constructors. Those constructors live in the other half of the partial class, and the current signatures are what the factory code calls. For example, LocationInfoAggregate(ILocation, IDrawing, int) and LocationIssueAggregate(ILocation, IDrawing, IIssue, IIssueStatus). Adding parameters would mean changing every construction site, and a stored flag could drift from the value it describes. Computing the answer from the value removes that risk entirely and keeps every current construction call compiling unchanged.

I also considered putting the answers on the contract interfaces such as ILocationAggregate. The factory methods cast to those interfaces before returning. I am not changing the contract, though, because that would force every other implementer to add the members. These properties are therefore for the service's own use, inside the code that builds and combines aggregates. Outside code keeps receiving exactly what it receives today, through interfaces that have not changed.

On inheritance: the constructors chain through base(rootEntity) and base(location, drawing), so LocationInfoAggregate, LocationProcessAggregate and LocationIssueAggregate probably derive from LocationAggregate and inherit HasDrawing. I do not rely on that. Each new property uses only members declared on its own class in this file: Drawing, IssueCount, LatestProcessVirtualStatus and LatestIssueStatus. If the hierarchy differs from what the constructor chains suggest, nothing breaks.

Edge cases are mostly about the count. HasIssues is defined as IssueCount > 0, so zero and any negative value both read as "no issues". Some examples of what callers get:

- For an aggregate built with an issue count of 3, code today must write IssueCount > 0 and gets true. With the new property, HasIssues is true.
- For a count of 0, the manual check gives false, and HasIssues is also false.
- For an issue aggregate whose LatestIssueStatus is null, the caller today must remember the null comparison. HasLatestIssueStatus now answers false directly.
- With a non-null status, HasLatestIssueStatus is true.

None of the properties throws, and none touches Realm or any observer. Reading them is as cheap as reading the field behind them, which matters if they end up inside a reactive pipeline that runs on every change notification.

For the reference-typed parts, the answers are plain null comparisons. If IDrawing or the status interfaces overloaded equality, != null would still compile, and for interfaces the comparison is by reference anyway. So HasDrawing is true exactly when a drawing object was passed in. The same holds for the two status flags.

The remaining work is comments. The header comment describes what the aggregates combine and says their properties fix each value at creation. It should also say that each aggregate reports whether its optional part is present, derived from those fixed values. Each new property gets a short summary, in the style of the existing ones, stating what counts as present and that the answer is as fixed as the value behind it. The existing comments on Location and Drawing, IssueCount, LatestProcessVirtualStatus and LatestIssueStatus all remain accurate, so they stay as written. None of the readonly dependency fields are involved.

A test should pin down the boundaries exactly:

- A LocationInfoAggregate built with counts of 0, 1 and -1 should report HasIssues as false, true and false.
- A LocationAggregate built with a drawing and with null should report HasDrawing as true and false.
- Process and issue aggregates built with and without a status should report the matching flag.

Because the classes are private and nested, such a test probably has to go through the service's public observables, or use reflection over the service assembly. Checking the answer through a public stream is the more honest option once a consumer inside the service starts using the flags.

Nothing that a caller outside the service can observe changes: the same constructors, the same interface casts, the same property values and the same snapshot semantics. The only difference is that, inside the service, these checks now live in one place per aggregate instead of being rewritten wherever they are needed.

@@ -4,7 +4,10 @@
  * ILocation, removers for RealmLocation and RealmLocationTag, and separate created, updated and
  * deleted listeners for ILocation. The aggregates combine a location with a drawing, an issue
  * count, or a process or issue with its latest status. Their get-only properties fix each value
- * when the aggregate is created.
+ * when the aggregate is created. Each aggregate also reports whether its optional part (the
+ * drawing, any issues, or the latest status) is present. That answer is derived from the same
+ * fixed values, so the service can ask the aggregate instead of comparing against null or zero
+ * itself.
  */
 using Business.Contract.Manager;
 using Business.Contract.Model.Form;
@@ -96,6 +99,12 @@
             public ILocation Location { get; }
 
             public IDrawing Drawing { get; }
+
+            /// <summary>
+            /// True when a drawing was supplied at construction. Like Drawing itself, the answer is
+            /// fixed once the aggregate exists.
+            /// </summary>
+            public bool HasDrawing => Drawing != null;
         }
 
         private partial class LocationInfoAggregate
@@ -104,6 +113,12 @@
             /// A get-only int, so the count is a snapshot and will not follow later issue changes.
             /// </summary>
             public int IssueCount { get; }
+
+            /// <summary>
+            /// True when the snapshot counted at least one issue. A count of zero, or any value
+            /// below it, reads as no issues. Like IssueCount, it does not follow later changes.
+            /// </summary>
+            public bool HasIssues => IssueCount > 0;
         }
 
         private partial class LocationProcessAggregate
@@ -114,6 +129,12 @@
             /// Carried with Process so callers get the process and this status value in one object.
             /// </summary>
             public IProcessVirtualStatus LatestProcessVirtualStatus { get; }
+
+            /// <summary>
+            /// True when a latest virtual status was supplied with the process. Derived from
+            /// LatestProcessVirtualStatus, so it is fixed at construction as well.
+            /// </summary>
+            public bool HasLatestProcessVirtualStatus => LatestProcessVirtualStatus != null;
         }
 
         private partial class LocationIssueAggregate
@@ -124,6 +145,12 @@
             /// Carried with Issue, and typed as a single IIssueStatus rather than a history.
             /// </summary>
             public IIssueStatus LatestIssueStatus { get; }
+
+            /// <summary>
+            /// True when a latest status was supplied with the issue. Derived from
+            /// LatestIssueStatus, so it is fixed at construction as well.
+            /// </summary>
+            public bool HasLatestIssueStatus => LatestIssueStatus != null;
         }
     }
 }
